The input dialog accepts whatever the user types. Once OK is pressed the window is gone, so a caller that finds the text unusable can only complain in a second window and make the user start again with the original value. A caller should be able to say what counts as acceptable input. Unacceptable text should leave the dialog open with what was typed intact and the reason shown in the same window, and cancelling must always be possible. Existing calls without such a rule must look and behave exactly as they do now.

ShowInputDialog builds a small fixed form, shows it modally and then assigns value: the text of valueBox if the result is OK, defaultValue otherwise. The OK button carries DialogResult.OK, so pressing it ends the modal loop unconditionally. Nothing between the click and the assignment looks at the text, and the method has no parameter through which a caller could express an opinion about it.

That matters because the callers do have opinions. One of them asks for a sum of money through this dialog, starting from a formatted number, and another asks for a new user's name. In both cases a string comes back that may not be usable, and by then the window that held it has been disposed. The caller probably shows an error or silently gives up; to try again, the user reopens the dialog and finds defaultValue in it, not what was typed.

Take a sum with defaultValue "100" where the user types "12,5x" and presses OK. Today the method returns OK with value "12,5x", and the caller has to deal with it. With a rule that rejects non-numbers, the same press leaves the window open with "12,5x" still in the field, selected, and the rule's message beneath it. Correcting it to "12,5" and pressing OK again returns OK with value "12,5". Pressing Cancel instead returns Cancel with value "100", because the assignment after the modal call stays as it is.

I want the rule to be a function from the entered string to an error text, with null or an empty string meaning that the input is fine. A plain boolean predicate would need a second argument for the message and could not distinguish an empty name from a duplicate one. A function returning text covers both, and the wording stays with the caller, where its resources live. Func<string, string> is enough for that, so the only new import is System.

The alternative is to loop inside ShowInputDialog: show the form, check, show an error through ShowError, show the form again. That keeps the layout untouched, but the dialog flickers away and back, and the user has to dismiss an extra message box for every mistake. Leaving the form open is the better experience and needs no second window at all.

The place to intercept is the form's FormClosing event. When a modal form is about to close because its DialogResult has been set, WinForms raises FormClosing, and cancelling it puts DialogResult back to None so the modal loop continues. The check runs only when DialogResult is OK, so Cancel, Escape and the close box go through without the rule being consulted. That is important: a user must never be trapped in a dialog because the starting value itself is invalid. It also covers Enter, since AcceptButton is the same OK button.

The message needs room. The field sits at y 46 with a height of 20 and the buttons start at 76, so there is no space for a readable line between them. I reserve 34 extra pixels, moving the buttons to 110 and the client height from 110 to 144. This happens only when a rule is supplied; without one the extra height is 0 and every coordinate comes out at the present number. A message longer than the reserved area gets clipped, so rules should return short sentences, which seems a fair limit for a fixed dialog.

Two details of the message label deserve care. The text should disappear as soon as the user edits the field, otherwise a stale complaint sits next to input that may already be right; a TextChanged handler takes care of that. A rule may also quote what was typed, and a Label by default treats an ampersand as a mnemonic prefix, so a name like "A&B" would lose a character on screen. I turn UseMnemonic off for that label only and leave the prompt label alone.

For compatibility the existing four-argument signature stays and forwards to the new form with null for the rule. The argument counts differ, so calls written today bind to the same method as before. I put the rule before the out parameter so that value remains last in both signatures. With null, no handler and no label are attached, which makes the old path the same form with the same result handling.

The validation wiring goes into its own private method next to Caption, because ShowInputDialog is already mostly layout and two event handlers in the middle would bury it. The handlers capture only the form, the text box, the rule and the label, never the out parameter, which C# does not allow inside an anonymous method. The label joins form.Controls, so it is disposed together with the form by the existing using block.

Tests should pin down four things: with no rule the client size is 360 by 110 and OK returns any text, including an empty one; with a rejecting rule OK leaves the form open and the typed text unchanged; Cancel after a rejection returns defaultValue and does not call the rule again; and the string given to the last successful check equals the one returned in value. The modal loop makes this awkward to automate, so a manual pass with a number rule and a long message is probably the practical route.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>
+        /// Высота области под полем ввода, отведенной под текст ошибки
+        /// </summary>
+        private const int ErrorAreaHeight = 34;
+
         #region Messages
 
         /// <summary>
@@ -59,6 +65,20 @@
         /// <returns>OK, если ввод подтвержден, иначе Cancel</returns>
         public static DialogResult ShowInputDialog(IWin32Window owner, string prompt, string defaultValue, out string value)
         {
+            return ShowInputDialog(owner, prompt, defaultValue, null, out value);
+        }
+
+        /// <summary>
+        /// Запрашивает у пользователя строку и не закрывает окно по кнопке ОК, пока строка не пройдет проверку
+        /// </summary>
+        /// <param name="owner">Окно-владелец, может быть null</param>
+        /// <param name="prompt">Приглашение к вводу</param>
+        /// <param name="defaultValue">Начальное значение поля</param>
+        /// <param name="validate">Возвращает текст ошибки либо null или пустую строку, если ввод допустим; null - без проверки</param>
+        /// <param name="value">Введенная строка; при отмене - начальное значение</param>
+        /// <returns>OK, если ввод подтвержден и допустим, иначе Cancel</returns>
+        public static DialogResult ShowInputDialog(IWin32Window owner, string prompt, string defaultValue, Func<string, string> validate, out string value)
+        {
             using (Form form = new Form())
             {
                 form.Text = Caption("Ввод");
@@ -67,16 +87,21 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
-                form.ClientSize = new Size(360, 110);
+                int errorHeight = validate == null ? 0 : ErrorAreaHeight;
+                form.ClientSize = new Size(360, 110 + errorHeight);
 
                 Label promptLabel = new Label { Text = prompt, Location = new Point(12, 9), Size = new Size(336, 34) };
                 TextBox valueBox = new TextBox { Text = defaultValue, Location = new Point(12, 46), Size = new Size(336, 20) };
-                Button okButton = new Button { Text = "ОК", DialogResult = DialogResult.OK, Location = new Point(192, 76), Size = new Size(75, 23) };
-                Button cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(273, 76), Size = new Size(75, 23) };
+                Button okButton = new Button { Text = "ОК", DialogResult = DialogResult.OK, Location = new Point(192, 76 + errorHeight), Size = new Size(75, 23) };
+                Button cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(273, 76 + errorHeight), Size = new Size(75, 23) };
 
                 form.Controls.AddRange(new Control[] { promptLabel, valueBox, okButton, cancelButton });
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
+                if (validate != null)
+                {
+                    AttachValidation(form, valueBox, validate);
+                }
 
                 DialogResult result = owner == null ? form.ShowDialog() : form.ShowDialog(owner);
                 value = result == DialogResult.OK ? valueBox.Text : defaultValue;
@@ -88,6 +113,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Добавляет в окно ввода проверку: при ошибке окно остается открытым, а под полем выводится ее текст
+        /// </summary>
+        private static void AttachValidation(Form form, TextBox valueBox, Func<string, string> validate)
+        {
+            Label errorLabel = new Label
+            {
+                ForeColor = Color.Firebrick,
+                UseMnemonic = false,
+                Location = new Point(valueBox.Left, valueBox.Bottom + 4),
+                Size = new Size(valueBox.Width, ErrorAreaHeight - 4)
+            };
+            form.Controls.Add(errorLabel);
+
+            valueBox.TextChanged += delegate { errorLabel.Text = string.Empty; };
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Отмена и закрытие окна возможны при любом содержимом поля
+                if (form.DialogResult != DialogResult.OK) return;
+
+                string error = validate(valueBox.Text);
+                if (string.IsNullOrEmpty(error)) return;
+
+                errorLabel.Text = error;
+                valueBox.Focus();
+                valueBox.SelectAll();
+                e.Cancel = true;
+            };
+        }
+
         private static string Caption(string kind)
         {
             return ApplicationInfo.InnerName + " - " + kind;
